The main configuration reader accepts incomplete or repeated entries without complaint. If the Dratetor root or its Server, Page or Log element is missing, the parse still succeeds, and the matching DratetorConfig value quietly stays at whatever it held before. The application then starts with a path that never came from the file. If an element appears twice, the later one silently overwrites the earlier one. A configuration should instead be rejected when a required element is absent or any listed element is repeated, with a message naming the element. CustomXML stays optional.

The parser keeps a path of open element names. For every start tag it upper-cases that path and switches on five exact values: DRATETOR, DRATETOR.SERVER, DRATETOR.PAGE, DRATETOR.LOG and DRATETOR.CUSTOMXML. Each branch reads one attribute, throws when the attribute is null or blank after trimming, and otherwise stores the trimmed value in DratetorConfig. Any other path falls to the default branch and is ignored. The header comment states the consequence plainly: only elements that are present get validated, and an absent element leaves its DratetorConfig value untouched.

That is the gap. The application creates a DratetorXMLParser and calls parseXML on its configuration file, and a normal return is taken to mean the configuration was loaded. A file with no Log element, or whose root is misspelled so that no listed path ever matches, returns normally. The missing values then come from whatever DratetorConfig held before, with nothing to say that the file did not supply them. Repetition is silent too. Nothing remembers that DRATETOR.SERVER was already handled, so a second Server element simply overwrites Server.Path.

I want the parser to know, for each listed element, whether it has been seen. I will hold the five upper-cased paths in one string array and keep a parallel bool array of found flags, both declared next to strTmp before the read loop. On each start tag I compute the upper-cased path once into strCurPath and look it up with Array.IndexOf. A non-negative index means a listed element. If its flag is already set, I throw a duplicate message; otherwise I set the flag. The existing switch then runs on strCurPath, so its branches and messages stay as they are.

I considered a boolean per element, set and checked inside each case. That would repeat the same four or five lines in five branches, and it would be easy to forget when a sixth element is added. A single table gives one place that lists the elements and one duplicate check in front of the switch. Array.IndexOf comes from System, which the file already imports, so no new using line is needed.

The duplicate check has to come before the switch, not after it. If it came after, the second Server's value would already be in DratetorConfig when the exception fired. With the check first, the value from the first occurrence is the one left behind. For the same reason, a second Server with a blank Path now reports the duplicate rather than the blank value. That seems the more useful complaint, because the element should not be there at all.

The presence check can only run once the whole file has been read, so it goes after the while loop and inside the try. An exception there passes through the existing catch, which rethrows it, and through the finally, which still closes the reader. The required entries are the root, Server, Page and Log, at indexes zero to three of the table. CustomXML at index four is deliberately not checked. Its name suggests an optional extension file, and making it mandatory would break any configuration that simply has none. Each missing element gets its own message in the same style as the existing ones, for example ログ要素(Dratetor.Log)が見つかれません。

Here is a concrete case: a file holding Dratetor with DirPath="C:\d", Server Path="s.xml" and Page Path="p.xml", but no Log. Today parseXML returns normally, DirPath, Server.Path and Page.Path are set, and Log.Path keeps its previous value. With the change the same three values are set, and then parseXML throws ログ要素(Dratetor.Log)が見つかれません。 The header comment has to say this, because partial assignment before a failure is a caller-visible detail. Otherwise someone might assume a failed parse leaves DratetorConfig untouched.

A second case is a root holding Server Path="a.xml" followed by Server Path="b.xml". Today Server.Path ends up as "b.xml" and nothing complains. With the change the second start tag finds the DRATETOR.SERVER flag already set. It throws with getCurPath() in the message, which is probably the names as written, joined with dots, so something like 要素(Dratetor.Server)が重複しています。 Server.Path stays "a.xml".

Because matching runs on the upper-cased path, <Server> and <SERVER> under the root count as the same element, and having both is a duplicate. That fits the existing switch, which already treats them alike. Elements the switch ignores stay ignored and are never counted. That includes a Server nested somewhere other than directly under the root, and a nested Dratetor, whose path is DRATETOR.DRATETOR. An empty element such as <Log Path="x"/> takes the goto into the end-element branch as before. The new lines come before that point and do not touch the pop.

If the root is misnamed, no flag is ever set. The first missing-element check then reports the Dratetor root, not all four, because the checks run in table order and the first throw ends the parse. I think that is the right message, since the root is the actual fault. A file that is empty or not well-formed still fails inside Read with the reader's own exception, before any of this runs.

The header comment currently promises that absent elements are harmless and that only present ones are validated. That is no longer true for the four required entries, so I will rewrite that sentence. It will say that duplicates throw, that missing required elements throw after reading, that CustomXML remains optional, and that values read before a failure have already been copied. The comment above the switch about full-path matching still holds and stays.

Tests should cover several cases. A complete file should load exactly as before. Each of the four required elements, removed in turn, should produce its own message. A missing CustomXML should still parse and leave CustomXML.Path unchanged. A repeated Server, and the mixed-case pair Server and SERVER, should throw the duplicate message while keeping the first value. A repeated CustomXML should also throw even though CustomXML is optional, and a Server nested below another element should stay ignored and not count as present.

@@ -2,9 +2,11 @@
  * Reads the main configuration file and copies the base directory and the paths of the server,
  * page, log and custom XML configuration files into the static DratetorConfig. Each start tag
  * pushes its name and the upper-cased element path selects which attribute to read; every end tag,
- * real or implied by an empty element, pops it again. Only elements that are present get
- * validated: a listed element whose attribute is missing or blank throws, while an absent element
- * leaves its DratetorConfig value untouched.
+ * real or implied by an empty element, pops it again. A listed element whose attribute is missing
+ * or blank throws, and so does a listed element that appears a second time. After the whole file
+ * is read, a missing Dratetor, Server, Page or Log element throws as well; CustomXML stays
+ * optional and, when absent, leaves its DratetorConfig value untouched. Values read before such a
+ * failure have already been copied into DratetorConfig.
  */
 using System;
 using System.Xml;
@@ -42,6 +44,11 @@
 				// referenced by the file.
 				xtrDratetorXML.XmlResolver = null;
 				String strTmp = "";
+				//読み込み対象の要素パス（大文字）と出現済みフラグ
+				String[] arrNodePaths = new String[] {"DRATETOR", "DRATETOR.SERVER", "DRATETOR.PAGE", "DRATETOR.LOG", "DRATETOR.CUSTOMXML"};
+				bool[] arrNodeFound = new bool[arrNodePaths.Length];
+				String strCurPath = "";
+				int iNodeIndex = -1;
 				while(xtrDratetorXML.Read())
 				{
 					switch(xtrDratetorXML.NodeType)
@@ -53,7 +60,20 @@
 							// Matching is on the full upper-cased path, so <Server> counts only
 							// directly under the Dratetor root; the same tag at another depth is
 							// ignored.
-							switch(getCurPath().ToUpper())
+							strCurPath = getCurPath().ToUpper();
+							// A listed element may appear only once; a second one would otherwise
+							// silently overwrite the value read from the first, so it is rejected
+							// before its attribute is read.
+							iNodeIndex = Array.IndexOf(arrNodePaths, strCurPath);
+							if(iNodeIndex >= 0)
+							{
+								if(arrNodeFound[iNodeIndex])
+								{
+									throw new Exception("要素(" + getCurPath() + ")が重複しています。");
+								}
+								arrNodeFound[iNodeIndex] = true;
+							}
+							switch(strCurPath)
 							{
 								case "DRATETOR":
 									//ディレクトリパースを取りできる
@@ -198,6 +218,24 @@
 							//余は設計しない
 							throw new Exception("XMLタイプ：「" + xtrDratetorXML.NodeType + "」サポートできません。");
 					}
+				}
+				// Required elements are checked only after the whole file has been read;
+				// CustomXML (arrNodeFound[4]) is optional and not checked here.
+				if(!arrNodeFound[0])
+				{
+					throw new Exception("プリモス要素(Dratetor)が見つかれません。");
+				}
+				if(!arrNodeFound[1])
+				{
+					throw new Exception("サーバ要素(Dratetor.Server)が見つかれません。");
+				}
+				if(!arrNodeFound[2])
+				{
+					throw new Exception("ページ要素(Dratetor.Page)が見つかれません。");
+				}
+				if(!arrNodeFound[3])
+				{
+					throw new Exception("ログ要素(Dratetor.Log)が見つかれません。");
 				}
 			}
 			catch(Exception exception)
